When this publish test fails, its messages say almost nothing about why. If the RTSP server never starts listening, the test carries on and later fails somewhere unrelated. A player that got nothing produces an empty failure message, and a timed-out join gives no message at all. The failures should say which step broke and what the player saw, so a red run can be diagnosed without rerunning it.

The test has several points where it can break, and most of them report poorly. It polls Listening(8554) up to 50 times, 100 ms apart, and then simply moves on. If the server never accepted a connection, nothing stops the test there. The next symptom is the push behind Form3's button exiting early, since it has no server to publish to. The early-exit assertion then fails with only "ffmpeg ended after" plus the elapsed time as its message, and the packet assertion is never reached. The failure gives that elapsed time and no hint that the server was the cause. Assert.True(player.Join(30000)) has no message at all. The early-exit check says "ffmpeg ended after" plus the elapsed time, but not what it expected.

The first thing I want is an explicit check right after the polling loop. It should assert that the server is listening on 8554 and name the port and the roughly 5-second window. This tightens the test rather than loosening it. A run with no server now fails at the step that actually broke, instead of surfacing as a push that ended early. I also update the comment above the loop so it no longer says only that the server gets about 5 seconds.

Second, the player thread should record how ffprobe ended. There are two cases: it exited on its own with an exit code, or it was killed after the 20-second WaitForExit. That outcome goes into the packet assertion's message, together with the number of "packet," lines counted and the raw output. I count into a local first so the same number drives both the comparison and the text. The threshold stays at >= 10, exactly as today. The Join and elapsed-time assertions get messages that state what was expected: the player finishing within 30 seconds, and the push lasting over 2 seconds of the 3-second video.

I considered also reading ffmpeg's and ffprobe's standard error into the messages. That would need more care with pipe reads, since Run redirects both streams. It would also contradict the comment in Run that only the probe's standard output is read. Both tools already run with -v error, so the exit code plus the output is enough to tell the failures apart. I leave the process handling alone.

Take a run where the server never starts. Today the loop ends after about 5 seconds and the test goes on to click the buttons. The push exits early, and the early-exit check fails with only the elapsed time in its message. With the new check, the test stops after the loop with a message that the RTSP server accepted no player on port 8554 within about 5 seconds.

Now take a run where the server is up but only 4 packets arrive and ffprobe exits with a nonzero code. The message reads: "the player received 4 packets, fewer than 10 of the 30 frames; ffprobe exited with code N", followed by the csv lines. Passing runs behave as before, because every condition keeps its present bound.

@@ -76,11 +76,13 @@
                 make.WaitForExit();
                 Assert.Equal(0, make.ExitCode);
                 // Polls at most 50 times, 100 ms apart, giving the server about 5 seconds to start
-                // accepting players.
+                // accepting players; a server still not accepting then fails here, rather than
+                // later as a player that received nothing.
                 for (int i = 0; i < 50 && !Listening(8554); i++)
                 {
                     Thread.Sleep(100);
                 }
+                Assert.True(Listening(8554), "the RTSP server accepted no player on port 8554 within about 5 seconds");
 
                 using (Form2 form2 = new Form2())
                 {
@@ -89,15 +91,22 @@
                     // Single throws unless Form2's button has opened exactly one Form3.
                     Form3 form3 = Application.OpenForms.OfType<Form3>().Single();
                     string packets = null;
+                    // Says how the probe ended, for the failure message of the packet count.
+                    string outcome = null;
                     Thread player = new Thread(() =>
                     {
                         // The half-second delay lets the push start before the probe connects.
                         Thread.Sleep(500);
                         Process probe = Run("ffprobe", "-v error -timeout 2000000 -show_entries packet=pts_time -of csv rtsp://127.0.0.1:8554/s/1");
                         packets = probe.StandardOutput.ReadToEnd();
-                        if (!probe.WaitForExit(20000))
+                        if (probe.WaitForExit(20000))
+                        {
+                            outcome = "ffprobe exited with code " + probe.ExitCode;
+                        }
+                        else
                         {
                             probe.Kill();
+                            outcome = "ffprobe was killed after 20 seconds";
                         }
                         // The kill goes by process name, so any ffmpeg running on the machine is
                         // ended too.
@@ -112,11 +121,13 @@
                     ((Button)form3.Controls["button1"]).PerformClick();
                     // The click runs on this thread and must take over 2 seconds of the 3-second
                     // video, so a push that exits early fails here.
-                    Assert.True(watch.Elapsed.TotalSeconds > 2, "ffmpeg ended after " + watch.Elapsed);
-                    Assert.True(player.Join(30000));
+                    Assert.True(watch.Elapsed.TotalSeconds > 2, "ffmpeg ended after " + watch.Elapsed + ", before 2 seconds of the 3-second video1.mp4");
+                    Assert.True(player.Join(30000), "the player thread was still running 30 seconds after the push ended");
                     // With csv output each received packet is a line starting with "packet,"; at
-                    // least 10 of the 30 frames must arrive.
-                    Assert.True(packets.Split('\n').Count(line => line.StartsWith("packet,")) >= 10, packets);
+                    // least 10 of the 30 frames must arrive. The message gives the count, how the
+                    // probe ended and its full output.
+                    int received = packets.Split('\n').Count(line => line.StartsWith("packet,"));
+                    Assert.True(received >= 10, "the player received " + received + " packets, fewer than 10 of the 30 frames; " + outcome + ". Output:\n" + packets);
                     form3.Close();
                 }
             }
